The downloadable content list can add entries and prune ones whose files are gone, but it has no way to take out one specific entry. The only route is to edit the list returned by GetResourceList directly. That leaves the name map behind, so a lookup by name still finds an entry that is no longer listed and will not be saved with the index. Callers need to remove a single resource, either by name or by position, and have both views stay in step. Saved indices must keep their current format.

The class keeps two views of the same resources. Resc is the list in insertion order. Map is the dictionary keyed by Name. Every mutator in the file updates both: AddResource drops the old list entry for a repeated name and overwrites the map slot, the Resources setter clears and refills both, and ClearDeletedResources removes from both. There is no removal of a single, chosen entry. The comment on GetResourceList already warns that changes made through the live list do not reach the map, so a caller who wants one entry gone has only a half-working route.

Here is what that looks like with values. Take a list holding a, named "x", then b, named "y". If a caller runs GetResourceList().RemoveAt(0), the list becomes [b], but Map still maps "x" to a. Afterwards getResourceByName("x") returns a, NumDownloadable says 1, and the Resources getter, which copies only Resc, writes just b. The object appears to exist when looked up and disappears when saved.

I want two removal methods. RemoveResource(string) removes a resource by name and returns whether anything went. RemoveAt(int) mirrors GetAt and returns the removed entry, or null. Name is the key callers already use through getResourceByName and AddResource. Position matches the existing GetAt accessor. I considered asking callers to patch Map themselves through GetResourceMap, but that spreads the two-view invariant outside the class, which is exactly the problem.

Duplicate names are the tricky case. AddResource never leaves two list entries with one name, but the Resources setter can. For an array of a1 and a2, both named "x", it adds both to Resc and leaves Map["x"] as a2. Removing "x" should therefore not stop at the map slot. Otherwise a1 stays listed and would be written out again. RemoveResource walks Resc from the end, as ClearDeletedResources does, so RemoveAt does not shift entries still to be visited. It drops every non-null entry whose Name equals the argument and reports true if either the map or the list lost something. With [a1, a2], RemoveResource("x") leaves an empty list, an empty map and returns true. RemoveResource("z") changes nothing and returns false. The string comparison is ordinal, the same as the dictionary's default comparer, so the two views agree on what matches.

RemoveAt takes the opposite view of the map. It removes exactly one list position. It clears the map slot only when that slot holds the very object that left, checked with Object.ReferenceEquals. With [a1, a2] from the setter, RemoveAt(0) removes a1 and leaves Map["x"] as a2, so lookups still find the surviving entry. RemoveAt(1) removes a2 and clears the slot. Lookups then return null even though a1 remains listed, because the setter already replaced a1 with a2 in the map slot. A null list entry, which ClearDeletedResources treats as possible, leaves the list and does not touch the map. Bounds follow GetAt exactly: index > -1 and index < Resc.Count, and anything else returns null without changing anything.

A null name passed to RemoveResource makes Map.Remove throw, just as getResourceByName throws today through ContainsKey. I am keeping that behaviour rather than adding a guard the rest of the class lacks.

Beyond the two methods, the header comment gains a sentence saying entries can be taken out of both views by name or by position. The GetResourceList comment points readers to the new removal methods instead of the live list. Nothing else changes. The new members are methods, not properties, so XmlSerializer ignores them and the "content" and "resource" layout stays as it is. Existing code that iterates GetResourceList and Resources, or calls AddResource and ClearDeletedResources, compiles and behaves as before.

Tests should pin down several cases. For RemoveResource: a plain removal of a unique name, a missing name returning false with both views untouched, and the setter-duplicate case clearing both list entries. For RemoveAt: out-of-range indices -1 and Count returning null, a null list entry being removed without a map change, and the two duplicate positions keeping or clearing the map slot as described above. A round trip through XmlSerializer after a removal should show the removed name absent from the output.

@@ -3,6 +3,7 @@
  * dictionary keyed by resource name. XmlSerializer reads and writes it as a "content" root with
  * one "resource" element per entry, through the Resources array property. On load, that setter
  * rebuilds both views. ClearDeletedResources prunes entries whose file is not on disk.
+ * Single entries can also be taken out of both views, by name or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Drops every entry with the given name from both the list and the map, including
+        /// earlier entries left by a repeated name on load. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveResource(string sName)
+        {
+            bool bRemoved = Map.Remove(sName);
+            for (int j = Resc.Count - 1; j >= 0; j--)
+            {
+                DownloadableResource r = Resc[j];
+                if (r != null && r.Name == sName)
+                {
+                    Resc.RemoveAt(j);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Any index outside 0 to Count-1, negatives included, gives null.
         /// </summary>
         public DownloadableResource GetAt(int index)
@@ -69,7 +89,28 @@
         }
 
         /// <summary>
+        /// Same bounds as GetAt: any index outside 0 to Count-1 removes nothing and gives null.
+        /// Otherwise the entry leaves the list and is returned; its map slot goes only if that
+        /// slot still holds this very entry.
+        /// </summary>
+        public DownloadableResource RemoveAt(int index)
+        {
+            if (index > -1 && index < Resc.Count)
+            {
+                DownloadableResource r = Resc[index];
+                Resc.RemoveAt(index);
+                if (r != null && Map.ContainsKey(r.Name) && Object.ReferenceEquals(Map[r.Name], r))
+                {
+                    Map.Remove(r.Name);
+                }
+                return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy; changes made through it do not reach the map.
+        /// Use RemoveResource or RemoveAt to take an entry out of both views.
         /// </summary>
         public List<DownloadableResource> GetResourceList()
         {
